When saving a fuel aggregation fails, the cleanup is unreliable. The transaction stays open behind the error dialog until the user dismisses it. An error that is not a SqlException never rolls the transaction back at all. If the commit itself fails, the aggregation keeps the id of a record that was never stored.

A failed create, continue or update should leave no transaction pending on the shared connection, whatever the error, and should be undone before any dialog appears. The aggregation should take its new id only once the save is committed. Messages, return values and the exceptions callers receive should stay as they are.

The three writers share one ending. After ExecuteNonQuery they close the statement and commit, and on a SqlException they close it, log the error, show a localized message, attempt a rollback and return false. That ending is repeated in each method, so whatever is wrong with it is wrong three times. I see three separate faults, and all of them concern what a failed save leaves behind.

The first is the order inside the handler. TorlafenMessageBox.Show comes before lStmt.Rollback, and I take that box to be modal, since it is called with OK buttons like an ordinary message box. So the transaction remains pending for as long as the user leaves the message on screen. The header says the statement runs on AGS.SqlConn, which looks like a connection the whole application shares, and any locks the procedure has taken are held for that time too.

The second is the type of the handler. Only SqlException is caught, and the comment on Save says openly that other exceptions reach the caller. Passing them on is reasonable, but nothing rolls back on the way. The finally block that follows probably only closes the statement, as its opening test on lStmt suggests. A pending transaction on a shared connection is a nasty thing to leave behind, because SqlClient refuses commands that are not enlisted in it, so later and unrelated work can fail.

The third is the moment at which the new id is handed over. Creating and continuing both assign Aggregation.IdFuelAggregation before calling Commit. If Commit throws a SqlException, Save returns false while the aggregation object already carries the id. FuelAggregParams reads writer.Aggregation.IdFuelAggregation.Value around its save, and FEditFuel passes its own aggregation object in, so that object outlives the writer and a wrong id on it can travel.

Take a create where the procedure returns 57 and the commit then fails with a SqlException. At present the object ends up with IdFuelAggregation equal to 57, the rollback is tried after the dialog closes, and Save gives false. With the new order 57 sits in a local, the commit fails, the rollback runs, the dialog appears, and Save still gives false. The object keeps whatever id it had before the call, so it no longer points at a row that was never stored.

Now take a continue where the value read for @idNewAgregation is DBNull. The cast to int throws InvalidCastException. At present that passes the SqlException handler, and the transaction is neither committed nor rolled back. Under the new code the second handler rolls it back and rethrows, so the caller receives the same InvalidCastException as today, only with a clean connection. An InvalidOperationException out of ExecuteNonQuery takes the same route in all three writers.

That example also settles where the cast belongs. I keep the conversion to int ahead of Commit and move only the assignment behind it. Converting after the commit would be worse than today: an unusable return value would surface as an exception when the record is already permanent. With the conversion first, a bad value still undoes the work, and the only thing left after Commit is a plain assignment.

The simplest alternative is to widen the existing handler to Exception. I decide against it because it would turn programming errors into a database message and a false result, and the comment on Save promises that such exceptions reach the caller. A separate general handler ending in a bare throw keeps that promise and the original stack trace. It costs a few lines per method, but the two outcomes stay distinct.

Another option is a single runner that takes the procedure name and a delegate to bind the parameters. It would remove more repetition, but it would also move every parameter binding, and the faults are not there. I prefer to leave the bindings alone and share only the failure path. One helper undoes the transaction and another reports a database error, so the order of rollback and dialog is decided in one place rather than three.

The rollback can fail as well, for instance when the server has already ended the transaction. The present code logs that and shows it as a second message, after the original error. I want the same sequence for the user, so the undo helper returns the rollback exception instead of displaying it, and the reporting helper shows the original message first and the rollback message second. The log keeps its order too, because the original error is written before the undo starts.

When the error is not a SqlException, a failing rollback is only logged. Showing a dialog there would be new behaviour on a path where the writers show nothing today, and throwing the rollback error would hide the one that matters. The caller therefore always gets the first exception as long as closing the statement succeeds. I leave Close outside the inner try, just as it is now, so a failure there is treated no differently than before.

The undo helper also has to accept a null statement. Each method tests lStmt against null before closing it, since a failure can come before the statement exists. In that case there is no transaction to undo, so the helper returns at once and the original error is either reported or rethrown. If the statement exists but its transaction never started, Rollback either does nothing or throws, and a throw is caught and logged, so the first error survives in both cases.

A failed commit stays somewhat ambiguous: when the connection drops during it, the server may have stored the record after all. The writer cannot resolve that, and it already answers false. Leaving the old id in place agrees with that answer. The update path has no id to hand over, so it gains only the earlier rollback and the general handler. Two comments need correcting along the way, the header's account of a failure and the sentence on Save about other exceptions.

A test needs a database with a replaceable procedure, or some substitute for the statement class. It should pin down that after a failed create or continue IdFuelAggregation equals its earlier value, that after a SqlException the transaction is gone before the first message is shown, and that a different exception arrives unchanged with no transaction pending. Running an ordinary command on the same connection straight after each failure is a good check for the last point. A successful create should still put the returned id on the aggregation.

@@ -5,8 +5,9 @@
  * three private methods. Each method calls Update on the aggregation's configuration and opens a
  * statement on AGS.SqlConn with a transaction. It then binds parameters from Aggregation and the
  * id fields, runs the procedure and commits. Creating and continuing write the id returned by the
- * procedure into Aggregation.IdFuelAggregation; on a SqlException each method logs it, shows a
- * localized error, rolls back and returns false.
+ * procedure into Aggregation.IdFuelAggregation once the commit has gone through. On a SqlException
+ * each method logs it, rolls back, shows a localized error and returns false; any other exception
+ * rolls back as well and goes on to the caller.
  */
 namespace Torlafen.Service
 {
@@ -41,8 +42,7 @@
         /// <summary>
         /// Returns true only when the chosen procedure ran and the commit was reached. It returns
         /// false on a database error, or when ChangeType is not one of the three handled values.
-        /// Exceptions other than SqlException are not caught by the writer methods and reach the
-        /// caller.
+        /// Exceptions other than SqlException roll the transaction back and then reach the caller.
         /// </summary>
         public bool Save()
         {
@@ -59,6 +59,45 @@
             }
         }
 
+        /// <summary>
+        /// Closes the statement and rolls its transaction back. A rollback failure is logged and
+        /// returned rather than thrown, so it cannot hide the error that led here.
+        /// </summary>
+        static Exception UndoTransaction(SqlStmt stmt)
+        {
+            // The failure came before the statement existed, so there is nothing to undo.
+            if (stmt == null)
+                return null;
+
+            stmt.Close();
+            try
+            {
+                stmt.Rollback();
+                return null;
+            }
+            catch (Exception rbe)
+            {
+                Logs.Log(Logs.LogLevel.Error, rbe);
+                return rbe;
+            }
+        }
+
+        /// <summary>
+        /// Logs a database error, undoes the transaction and tells the user. Always returns false,
+        /// the result of the failed save.
+        /// </summary>
+        static bool FailSave(SqlStmt stmt, SqlException error)
+        {
+            Logs.Log(Logs.LogLevel.Error, error);
+            // The dialogs wait for the user, so the transaction is ended before the first one opens.
+            Exception lRollbackError = UndoTransaction(stmt);
+
+            TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + error.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+            if (lRollbackError != null)
+                TorlafenMessageBox.Show(lRollbackError.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+            return false;
+        }
+
         bool SaveNewAggregation()
         {
             SqlStmt lStmt = null;
@@ -101,30 +140,20 @@
                 // Read only after ExecuteNonQuery, because the return-value parameter is filled
                 // once the call has run; the cast requires the value to be an int.
                 Object lNewAggId = lStmt.GetValue("@idFuelAgregation");
-                Aggregation.IdFuelAggregation = (int)lNewAggId;
+                int lNewId = (int)lNewAggId;
                 lStmt.Close();
                 lStmt.Commit();
+                // Handed over only after the commit, so a failed save leaves the old id in place.
+                Aggregation.IdFuelAggregation = lNewId;
             }
             catch (SqlException ex)
             {
-                // The statement is closed before the rollback attempt. The rollback has its own
-                // try, so a failure there is logged and shown separately without hiding the
-                // original error, and the method still returns false.
-                if (lStmt != null)
-                    lStmt.Close();
-                Logs.Log(Logs.LogLevel.Error, ex);
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                try
-                {
-                    if (lStmt != null)
-                        lStmt.Rollback();
-                }
-                catch (Exception rbe)
-                {
-                    Logs.Log(Logs.LogLevel.Error, rbe);
-                    TorlafenMessageBox.Show(rbe.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                }
-                return false;
+                return FailSave(lStmt, ex);
+            }
+            catch
+            {
+                UndoTransaction(lStmt);
+                throw;
             }
             finally
             {
@@ -173,27 +202,19 @@
                 lStmt.ExecuteNonQuery();
 
                 Object lNewAggId = lStmt.GetValue("@idNewAgregation");
-                Aggregation.IdFuelAggregation = (int)lNewAggId;
+                int lNewId = (int)lNewAggId;
                 lStmt.Close();
                 lStmt.Commit();
+                Aggregation.IdFuelAggregation = lNewId;
             }
             catch (SqlException ex)
             {
-                if (lStmt != null)
-                    lStmt.Close();
-                Logs.Log(Logs.LogLevel.Error, ex);
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                try
-                {
-                    if (lStmt != null)
-                        lStmt.Rollback();
-                }
-                catch (Exception rbe)
-                {
-                    Logs.Log(Logs.LogLevel.Error, rbe);
-                    TorlafenMessageBox.Show(rbe.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                }
-                return false;
+                return FailSave(lStmt, ex);
+            }
+            catch
+            {
+                UndoTransaction(lStmt);
+                throw;
             }
             finally
             {
@@ -243,26 +264,17 @@
             }
             catch (SqlException ex)
             {
+                return FailSave(lStmt, ex);
+            }
+            catch
+            {
+                UndoTransaction(lStmt);
+                throw;
+            }
+            finally
+            {
                 if (lStmt != null)
                     lStmt.Close();
-                Logs.Log(Logs.LogLevel.Error, ex);
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                try
-                {
-                    if (lStmt != null)
-                        lStmt.Rollback();
-                }
-                catch (Exception rbe)
-                {
-                    Logs.Log(Logs.LogLevel.Error, rbe);
-                    TorlafenMessageBox.Show(rbe.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                }
-                return false;
-            }
-            finally
-            {
-                if (lStmt != null)
-                    lStmt.Close();
             }
             return true;
         }
